Application code can show or hide the top tool bar through `Visible`, but nothing tells other code that it happened. Anything that must follow the tool bar, such as a menu check mark or a companion panel, has to poll or be updated by hand wherever the property is set. Please offer a `VisibleChanged` event that fires once per real change, after any ribbon refresh, including during initialization.

The setter of `Visible` already knows exactly when the value changes. It returns early when the new value equals the current one, stores the value through `base.Visible`, and calls `this.Ribbon.UpdateState(true, true)` unless `Initializing` is true. The ribbon therefore gets to react, but application code does not. A form that keeps a "show tool bar" check mark in step has to repeat that work beside every assignment, and misses any assignment made elsewhere.

The setter is the natural place to raise the event, because the comparison at its top already filters out assignments that change nothing. I follow the usual Windows Forms shape: a public `EventHandler` event and a protected virtual `OnVisibleChanged` that raises it, so a derived tool bar can react without subscribing to itself. I considered letting listeners rely on the ribbon's own update instead, but an update says only that something may have changed, not that this property did.

Order matters. I raise the event after `UpdateState`, so a handler that looks at the ribbon runs once the update call has returned. It also keeps re-entrancy simple: a handler that sets `Visible` back goes through the same setter, gets its own update and its own event, and stops as soon as the values agree. If `UpdateState` throws, no event follows. Initialization is the less obvious case. The update is skipped there, but the value has still changed, and a listener attached early would be out of step if the event were skipped too. So the call sits outside the `Initializing` check, and the remarks on the event warn that the layout may not be current at that point.

Take a tool bar whose `Visible` is true, outside initialization. Setting it to false today stores false, updates the ribbon and ends there. With the event it does the same and then calls each handler once, with the tool bar as sender and `Visible` reading false. Setting false a second time returns at the comparison both now and afterwards, so there is no update and no event. With `Initializing` true, a change from true to false still makes no `UpdateState` call, but handlers are called once.

Existing callers get what they get today: with no subscriber, raising the event does nothing. The ribbon loads the tool bar from saved settings, and if that path assigns `Visible` through the property, listeners will probably hear about it as well; that still has to be checked, though it would be the right outcome. Tests should pin down one event per real change, none for an equal value, the event coming after the ribbon update, and the event firing during initialization without an update. I put the event in the same "Behavior" category as the property. I leave out a `C1Description`, since its argument looks like a resource key and a new key would probably need an entry elsewhere.

@@ -37,6 +37,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Occurs after the value of the <see cref="Visible"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the ribbon has been updated. During initialization
+		/// the event is raised too, but the ribbon layout may not be up to date yet.
+		/// </remarks>
+		[C1Category("Behavior")]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raises the <see cref="VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		internal override void CreateElement()
 		{
 			this.XRibbonElement = new XRibbonTopToolBar(this);
@@ -55,7 +78,8 @@
 			}
 			set
 			{
-				// Comparing first avoids a full ribbon update when nothing changes.
+				// Comparing first avoids a full ribbon update and a VisibleChanged event
+				// when nothing changes.
 				if (Visible == value)
 					return;
 				
@@ -65,6 +89,9 @@
 				{
 					this.Ribbon.UpdateState(true, true);
 				}
+				// Raised last, so that handlers run after the ribbon update, and also
+				// during initialization, because the value has changed there as well.
+				OnVisibleChanged(EventArgs.Empty);
 			}
 		}
 
